When a merge completes but the media info of the merged file cannot be read, the dialog still offers the upload as if everything were in order. Choosing it sends off a recording entry that lacks its bitrate, frame rate, size and duration, and then closes the dialog. Nothing in the log says that the read failed.

In that case the upload should not be offered, and should do nothing if it is triggered anyway. The failure should be logged with the file path and error code. Viewing the file and opening its folder must keep working, and merges whose info is readable must behave as before.

On completion the view model asks the native media info library about the merged file and gets an errorCode back. Only when that code is 0 are bitrate, fps, size and duration copied onto OutFile, CanOperate set to true and the file handed to the edit window. When the code is anything else, the whole block is skipped and nothing takes its place: there is no log entry and no sign to the rest of the class that OutFile is only half built.

UploadCommandImp is where that silence does harm. It passes OutFile to VideoFileUploadHelper without any question about how it was filled in, then executes CloseCommand. So the cause is not the upload helper or the native read as such, but that the failed read is a known outcome here which nobody records. The entry that goes out has only what its constructor set, and since the dialog closes straight afterwards, the user also loses the place from which the result could be viewed.

Two inputs make the difference clear. With errorCode 0 and a native duration of 90000, OutFile.Duration becomes "90", CanOperate is true, the edit window receives the path, and an upload sends a complete entry; that holds before and after. With errorCode 5, today OutFile gets none of those values, the upload command sends it regardless and the dialog closes. Afterwards the same code writes an error line with the path and 5, UploadCommandVisibility becomes Collapsed, and executing UploadCommand returns at once, leaving the dialog open.

I want both the visibility and a check inside the command. Collapsing UploadCommandVisibility takes the offer away from the user, which is the honest thing to show, but visibility is only a hint to the view, and the command can still be executed through its public property. A private flag, outFileInfoMissing, makes the command itself refuse. Returning before CloseCommand matters as well, because closing without uploading would look like success.

Testing OutFile.CanOperate in the command looks tempting, since the success branch sets it to true. I avoid it because its value after construction is decided in RecordAVFile, which would have to be checked first, and because OutFile has a public setter, so a caller may supply an entry of its own. A flag that is raised only by the failed read leaves that route working exactly as it does now. Testing the visibility instead would be wrong too: that field starts out Collapsed for reasons unrelated to the media info, and the command does not depend on it today.

Leaving OutFile null after a failed read is another option, but then the upload would pass null along, and the frame rate for the built-in player would probably be affected as well. Treating the merge as failed goes too far: the merger has reported Completed, and a file whose info cannot be read may still play. So OutFile is still created, and only the upload is withdrawn. I also don't add a message box, as that would need a new localized text, and the log line is what a maintainer needs to trace the cause.

The new branch sits before the release of the native handle, so a handle that comes back together with an error code is still destroyed. Where the upload is already hidden, setting Collapsed again changes nothing. The flag is never lowered, so a second merge in the same view model would find the upload still withdrawn; the merge window executes StartConvertCommand itself, and probably does so once per view model, so I accept that. The comments at the top of the class and above the errorCode check need to mention the new outcome.

A test should pin down three things. After a completed merge with a non-zero code, UploadCommandVisibility is Collapsed and executing UploadCommand neither uploads nor raises Close. After a code of 0, the visibility is whatever it was before completion, and the command uploads and then raises Close. An entry assigned through the OutFile setter, with no failed read, is still uploaded.

@@ -4,7 +4,9 @@
  * IsConverting, IsCompleted and ShowClose values, and exposes commands to start, stop, view,
  * upload and close. The caller sets DstFilePath before StartConvertCommand runs. On completion,
  * OnMergeStateChanged builds OutFile from the merged file's media info, and both UploadCommand and
- * the built-in player read that object. State changes are handled on the UI thread, any end state
+ * the built-in player read that object. When that media info cannot be read, the upload is
+ * withdrawn, while viewing the file and opening its folder stay available.
+ * State changes are handled on the UI thread, any end state
  * other than Completed raises Close, and Clear detaches from and disposes the merger.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
@@ -137,6 +139,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set when a merge has completed but the media info of the merged file could not be read.
+        /// OutFile then lacks its bitrate, fps, size and duration, so UploadCommandImp refuses to
+        /// send it. An OutFile assigned through the public setter does not touch this flag.
+        /// </summary>
+        private bool outFileInfoMissing;
         private Visibility uploadCommandVisibility = Visibility.Collapsed;
         private bool showMin = true;
         /// <summary>
@@ -206,6 +214,13 @@
 
         private void UploadCommandImp()
         {
+            // Hiding the button does not stop the command from being executed, so an OutFile
+            // without media info is refused here too. The dialog stays open, because the merged
+            // file can still be viewed or its folder opened.
+            if (outFileInfoMissing)
+            {
+                return;
+            }
             // Uploads OutFile as filled in on completion, then closes the dialog.
             VideoFileUploadHelper.UploadRecordAVFile(ViewModelLocator.Instance.Main, OutFile, "ShowMore");
             CloseCommand.Execute(null);
@@ -326,7 +341,8 @@
                     var handle = WXFFMPEG.WXMediaInfoLib.WXMediaInfoCreateFast(mergeor.dstFilePath, ref errorCode);
                     // An errorCode of 0 means the media info was read. Only then are bitrate, fps,
                     // size and duration copied onto OutFile, CanOperate set and the file handed to
-                    // the edit window; otherwise OutFile keeps only what its constructor set.
+                    // the edit window; otherwise OutFile keeps only what its constructor set, the
+                    // failure is logged and the upload is withdrawn.
                     if (errorCode == 0)
                     {
                         var bitrate = WXFFMPEG.WXMediaInfoLib.WXMediaInfoGetVideoBitrate(handle);
@@ -341,6 +357,14 @@
                         OutFile.CanOperate = true;
                         VideoEditWindowHelper.instance?.AddVideoFile(mergeor.dstFilePath);
                     }
+                    else
+                    {
+                        // The merge itself succeeded, so the dialog still shows it as completed;
+                        // only the upload, which needs the missing values, is taken away.
+                        log.ErrorFormat("Failed to read media info of merged file, {0}, {1}.", mergeor.dstFilePath, errorCode);
+                        outFileInfoMissing = true;
+                        UploadCommandVisibility = Visibility.Collapsed;
+                    }
                     // The native handle is released whenever one was returned, whether or not
                     // errorCode reported success.
                     if (handle != IntPtr.Zero)
